TrackInInfoPanel only works on controls derived from Selector. Setting it to true on a TreeView fails with a null reference as soon as the property is applied, so rules elements arranged in a hierarchy cannot drive the info viewer the way a flat list can. A tree view should accept the property and behave like a list: selecting or refocusing a node shows its element, followed by any extra element, and setting the property back to false stops that. Existing selectors must behave exactly as they do now.

The property is registered as an attached bool, so nothing stops markup from putting it on any dependency object, but the change callback only understands one family of controls. It casts the sender to Selector with `as` and goes straight on to `sel.SelectionChanged`. TreeView derives from ItemsControl and not from Selector, so the cast yields null and the subscription throws. The update handler has the same assumption built in: it reads both DataContext and SelectedItem through a Selector reference.

Nothing about the feature itself depends on a flat list. What it needs is a control with a DataContext that leads to the builder, a selected item that may implement IRulesElementWrapper, an event when that item changes, and a focus event. TreeView has all four, only under slightly different names: its event is SelectedItemChanged, and its SelectedItem is declared separately from the Selector one. The gap is therefore in how the two methods reach the control, and what they do with the element once they have it can stay as it is.

I considered a second attached property just for trees, or a separate handler that repeats the calls to InfoViewer and ConcatViewer. Either would leave two copies of the rule that the extra element follows the main one, and page authors would have to remember which name goes with which control. Keeping one property and one handler is better. ItemsControl is the common base of both controls and supplies DataContext and GotFocus, so only the selection event and the selected item need a branch. The existing handler takes RoutedEventArgs, and the argument type of SelectedItemChanged derives from that, so the same method can be attached to the tree event without a wrapper lambda. That matters for removal too, because unsubscribing needs the same method, and a fresh lambda would not match.

Take a TreeView whose selected node wraps element A with extra element B. Today, setting the property to true leaves `sel` null and throws before any handler is attached, so nothing is ever shown. With the new lines the tree gets both handlers, and selecting the node calls InfoViewer with A and then ConcatViewer with B. Take a ListBox with the same selected item: `tree` is null, SelectionChanged and GotFocus are attached in the same order as before, and the same two calls follow.

Trees often have heading nodes that group the real entries. If a heading does not implement IRulesElementWrapper, the cast of the selected item gives null and the handler makes no call, so the viewer keeps what it last displayed. That is already the outcome for a list item of some other type, and I want the two to agree. A tree with nothing selected takes the same path.

I am not widening the property to every control. On something that is neither a tree view nor a selector, `sel` is still null and the subscription still throws, as it does now. Quietly ignoring the setting would hide a mistake in the markup, and a friendlier error is a separate question. The opening comment describes the property as one for selectors and takes the builder from the selector's DataContext, so it has to be reworded to cover both kinds of control.

A test should set the property on a TreeView with a recording builder, select a wrapped node, and check that the main element arrives before the extra one. It should then raise GotFocus without changing the selection and expect the same element again, select a plain heading and expect no call, and finally set the property to false and confirm that neither event reaches the builder. Running the same sequence on a ListBox would pin down that selectors are unaffected.

@@ -1,8 +1,9 @@
 /*
- * Defines an attached bool property for selectors. When it is true, selection changes and focus
- * push the selected item's rules element to the builder's info viewer, followed by any extra
- * element. The builder is taken from the selector's DataContext, and the selected item must
- * implement IRulesElementWrapper for anything to show.
+ * Defines an attached bool property for selectors and tree views. When it is true, selection
+ * changes and focus push the selected item's rules element to the builder's info viewer, followed
+ * by any extra element. The builder is taken from the control's DataContext, and the selected item
+ * must implement IRulesElementWrapper for anything to show; selecting any other item, such as a
+ * heading node in a tree, leaves the viewer as it was.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -26,27 +27,36 @@
 
         static void TrackInInfoPanelChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // TreeView is not a Selector and reports its selection through an event of its own.
+            ItemsControl control = sender as ItemsControl;
+            TreeView tree = sender as TreeView;
             Selector sel = sender as Selector;
             bool track = (bool)e.NewValue;
             if (track)
             {
-                // Focus is tracked as well, so refocusing a list shows its selection again without
-                // the selection changing; setting the property to false removes both handlers.
-                sel.SelectionChanged += UpdateInfoViewer;
-                sel.GotFocus += UpdateInfoViewer;
+                // Focus is tracked as well, so refocusing a list or tree shows its selection again
+                // without the selection changing; setting the property to false removes both handlers.
+                if (tree != null)
+                    tree.SelectedItemChanged += UpdateInfoViewer;
+                else
+                    sel.SelectionChanged += UpdateInfoViewer;
+                control.GotFocus += UpdateInfoViewer;
             }
             else
             {
-                sel.SelectionChanged -= UpdateInfoViewer;
-                sel.GotFocus -= UpdateInfoViewer;
+                if (tree != null)
+                    tree.SelectedItemChanged -= UpdateInfoViewer;
+                else
+                    sel.SelectionChanged -= UpdateInfoViewer;
+                control.GotFocus -= UpdateInfoViewer;
             }
         }
 
         unsafe static void UpdateInfoViewer(object sender, RoutedEventArgs e)
         {
-            Selector sel = sender as Selector;
-            IRulesEnginePropertyWrapper item = sel.DataContext as IRulesEnginePropertyWrapper;
-            IRulesElementWrapper element = sel.SelectedItem as IRulesElementWrapper;
+            ItemsControl control = sender as ItemsControl;
+            IRulesEnginePropertyWrapper item = control.DataContext as IRulesEnginePropertyWrapper;
+            IRulesElementWrapper element = GetSelectedItem(control) as IRulesElementWrapper;
             if (element != null)
             {
                 item.Builder.InfoViewer(element.Element);
@@ -56,5 +66,14 @@
                     item.Builder.ConcatViewer(element.ExtraInfoElement);
             }
         }
+
+        // Selector and TreeView each declare their own SelectedItem; ItemsControl has none.
+        static object GetSelectedItem(ItemsControl control)
+        {
+            TreeView tree = control as TreeView;
+            if (tree != null)
+                return tree.SelectedItem;
+            return ((Selector)control).SelectedItem;
+        }
     }
 }
